When a version folder already exists but one of its listed files is missing, truncated or altered, installation fails outright. The folder name depends only on the version and the manifest, so every retry lands on the same broken folder and throws again, and the archive the caller supplied is never used. Installing the same version again should rebuild a damaged copy from that archive and swap it in crash-safely. The damaged folder must stay in place if the rebuild fails. Links must still be refused, not repaired. Verifying a copy with a missing listed file should report it as needing repair (InvalidDataException), not as a file-not-found error.

Today ExtractAsync computes the version folder from Payload.Version plus the first 12 hex characters of the manifest hash. If that folder exists, it calls VerifyInstalledAsync and returns. The comment above that branch says it plainly: an existing folder is only checked, not repaired, and a mismatch throws. The zip stream the caller passes is never opened on that path.

That makes a damaged installation permanent. Suppose manifest version "1.4.0" yields the folder "1.4.0-" plus twelve hex characters, and bin/game.dll in it has been cut down to 10 bytes while the manifest declares 2048. VerifyInstalledAsync sees input.Length differ from file.Bytes and throws InvalidDataException("A versão instalada precisa de reparo."). The installer holds a perfectly good archive, but the next attempt derives the same folder name, takes the same branch and throws the same error. The exception text even says repair is needed, yet nothing in the class can perform it.

Missing files fail in a worse way. If Elmeza.Launcher.exe has been deleted, the directory walk in VerifyInstalledAsync passes, because its parent is the version folder itself. RejectReparsePoint(path) then calls File.GetAttributes on a path that does not exist, which throws FileNotFoundException. A missing subfolder produces DirectoryNotFoundException instead. The summary of VerifyInstalledAsync documents this, but it means callers have to catch three exception types to ask one question.

I want the check to say which listed files are damaged instead of throwing on the first one. So I am splitting the work. A private FindDamagedAsync walks Payload.Files in the same order and returns the files that are missing, are a directory, or differ in size or SHA-256. VerifyInstalledAsync becomes a thin wrapper that throws the same InvalidDataException with the same message when that list is not empty. Its public signature stays the same, so the existing test that expects InvalidDataException from a tampered copy still holds. The only observable difference is that a missing listed file, or a folder standing where a listed file should be, now also produces InvalidDataException, and I have to rewrite the summary comment that promised otherwise.

Reparse points must keep aborting rather than count as damage. A link inside the version folder is not something a re-extraction should quietly retire. So FindDamagedAsync still calls RejectReparsePoint on the version folder first. For each ancestor folder and for the file itself, it uses a new helper that runs RejectReparsePoint and maps FileNotFoundException and DirectoryNotFoundException to "not present". File.GetAttributes does not follow links, so a dangling link still has attributes carrying ReparsePoint and still throws. I deliberately avoid File.Exists and Directory.Exists for the presence test, because they follow links and would let a dangling link pass as a plain missing file. Only after the link check do I use Directory.Exists(path), to count a folder standing where a file is listed as damaged. Before this, File.OpenRead would have failed on it with an access error.

In ExtractAsync, the existing-folder branch now returns only when the damaged list is empty. Otherwise it records that the folder is damaged and falls through to the normal flow: a random ".staging-" folder, the same per-entry checks against the manifest, the same size cap while reading, and the same digest comparison. I considered patching only the damaged files in place, since the list tells me exactly which ones. I reject that for two reasons. Zip entries are streamed once in archive order, and in-place writes would leave half-written files inside a folder the launcher trusts purely by name. A crash midway would then produce exactly the kind of damage this change is meant to fix.

Another idea the code suggests is to delete the damaged folder and then extract as if it had never existed. That loses the old copy when the archive turns out to be truncated or wrong. Staging first keeps the damaged folder untouched until a complete, fully checked replacement exists.

The swap itself needs care, because Directory.Move cannot rename onto an existing folder. I move the damaged folder aside to a ".retired-" name under versions, then move staging onto the freed version name. If the second move fails, I move the retired folder back when the version name is still free, and rethrow. If the first move fails, for example because a file inside is held open by a running launcher, the damaged folder never moved. The finally block still removes staging, so the caller gets the original exception and nothing has changed on disk. Progress reporting needs no special handling: a repair reports cumulative bytes exactly as a fresh install does, which fits the installer that sums Payload.Files bytes as its total.

Deleting the retired folder reuses the scope guard that protects the staging cleanup. I am lifting that check into a helper that takes the versions path, the candidate path and the required name prefix. It normalises the path, requires it to start with versions plus a separator, requires the file name to start with the prefix, throws the same InvalidOperationException otherwise, and deletes recursively only if the folder exists. The finally block calls it with ".staging-", so its behaviour is unchanged. The repair path calls it with ".retired-". If that delete hits an IOException or UnauthorizedAccessException, I swallow it. By then the new version folder is in place and verified, and failing the whole installation over leftover clutter would be wrong. The scope exception is not swallowed.

There is one crash window. If the process dies between the two moves, the version folder is briefly absent and a ".retired-" folder remains. The next run finds no version folder, extracts fresh and moves staging into place normally, so the installation recovers. The retired folder stays behind as clutter, just as a staging folder does today after a crash mid-extraction. Sweeping leftovers belongs to a separate change.

Some behaviour stays exactly as it is. An intact existing folder still returns without touching the stream, so the test that passes an empty MemoryStream for an already installed version keeps getting the same path back. Extra files beside the listed ones are still not noticed by verification, but after a repair they are gone, because the whole folder is replaced. The header comment's claim that an existing folder is verified instead of extracted again becomes false, so I am rewriting it to describe the rebuild. The comment above the old existing-folder branch gets the same treatment.

For tests, I want a case that installs, truncates one listed file, calls ExtractAsync again with the zip, and asserts three things: the same path comes back, VerifyInstalledAsync then succeeds, and no ".staging-" or ".retired-" folders remain under versions. A second case deletes a listed file and asserts that VerifyInstalledAsync throws InvalidDataException rather than FileNotFoundException. A third case repairs with a zip whose entry has the wrong digest, and asserts that the damaged folder is left exactly as it was. A link planted inside the version folder should still make ExtractAsync throw InvalidDataException instead of triggering a rebuild.

@@ -3,9 +3,11 @@
  * against the same manifest. Each archive entry must pass IsSafePath, appear once in
  * Payload.Files, match its declared size and SHA-256, and not be a symbolic link. Entries stream
  * into a randomly named staging folder, which is renamed into place only after every listed file
- * has arrived. The version folder name joins Payload.Version with a prefix of the manifest hash,
- * and an existing folder is verified instead of being extracted again. Reparse points in the root,
- * the versions folder or checked paths abort with InvalidDataException.
+ * has arrived. The version folder name joins Payload.Version with a prefix of the manifest hash.
+ * An intact existing folder is returned as is. One with missing or altered listed files is rebuilt
+ * from the archive in staging and swapped in, and the damaged copy stays if the rebuild fails.
+ * Reparse points in the root, the versions folder or checked paths abort with
+ * InvalidDataException.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -86,12 +88,15 @@
         // for the same version gets its own folder.
         var identity = Convert.ToHexStringLower(SHA256.HashData(SignedManifest));
         var version = Path.Combine(versions, Payload.Version + "-" + identity[..12]);
-        // An existing folder is only checked, not repaired. A mismatch throws out of
-        // VerifyInstalledAsync.
+        // An intact folder is returned as is. When listed files are missing or differ, the archive
+        // is extracted again and the result replaces the damaged folder below. Reparse points
+        // still throw, since links are never repaired.
+        var damaged = false;
         if (Directory.Exists(version))
         {
-            await VerifyInstalledAsync(version, cancellationToken);
-            return version;
+            if ((await FindDamagedAsync(version, cancellationToken)).Count == 0)
+                return version;
+            damaged = true;
         }
         var staging = Path.Combine(versions, ".staging-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
@@ -159,6 +164,11 @@
             await File.WriteAllBytesAsync(Path.Combine(staging, "installation.signed.json"),
                 SignedManifest, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
+            if (damaged)
+            {
+                ReplaceDamaged(versions, staging, version);
+                return version;
+            }
             // A single rename makes the version folder appear only once it is complete. If the
             // folder appeared meanwhile, the move throws and staging is cleaned up below.
             Directory.Move(staging, version);
@@ -168,40 +178,83 @@
         {
             // This also runs after success. Staging no longer exists then, so nothing is deleted,
             // and the scope check guards the recursive delete.
-            var fullStaging = Path.GetFullPath(staging);
-            if (!fullStaging.StartsWith(versions + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase) ||
-                !Path.GetFileName(fullStaging).StartsWith(".staging-", StringComparison.Ordinal))
-                throw new InvalidOperationException("Limpeza fora do escopo da instalação.");
-            if (Directory.Exists(fullStaging)) Directory.Delete(fullStaging, true);
-        }
-    }
-
-    /// <summary>
-    /// Only listed files are checked, so extra files are not noticed. A missing file throws from
-    /// the attribute lookup rather than InvalidDataException.
+            DeleteWithinVersions(versions, staging, ".staging-");
+        }
+    }
+
+    /// <summary>
+    /// Only listed files are checked, so extra files are not noticed. A missing listed file counts
+    /// as damaged and throws InvalidDataException, like a wrong size or digest.
     /// </summary>
     public async Task VerifyInstalledAsync(string versionDirectory,
         CancellationToken cancellationToken = default)
     {
+        if ((await FindDamagedAsync(versionDirectory, cancellationToken)).Count != 0)
+            throw new InvalidDataException("A versão instalada precisa de reparo.");
+    }
+
+    /// <summary>
+    /// Returns the listed files that are missing, are a folder, or differ in size or SHA-256.
+    /// Reparse points still throw InvalidDataException, because a link is rejected, not repaired.
+    /// </summary>
+    private async Task<IReadOnlyList<InstallationFile>> FindDamagedAsync(string versionDirectory,
+        CancellationToken cancellationToken)
+    {
         RejectReparsePoint(versionDirectory);
+        var damaged = new List<InstallationFile>();
         foreach (var file in Payload.Files)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var path = Path.Combine(versionDirectory,
                 file.Path.Replace('/', Path.DirectorySeparatorChar));
             // Walks up from the file's folder to versionDirectory itself. For "bin/x/a.dll" it
-            // checks bin/x, then bin, then the version folder.
+            // checks bin/x, then bin, then the version folder. Absent folders are passed over,
+            // and the file below them then counts as missing.
             for (var directory = Path.GetDirectoryName(path);
                  directory is not null && directory.Length >= versionDirectory.Length;
                  directory = Path.GetDirectoryName(directory))
-                RejectReparsePoint(directory);
-            RejectReparsePoint(path);
+                IsPresentWithoutLink(directory);
+            if (!IsPresentWithoutLink(path) || Directory.Exists(path))
+            {
+                damaged.Add(file);
+                continue;
+            }
             using var input = File.OpenRead(path);
             // The size test short-circuits, so files of the wrong size are never hashed.
             if (input.Length != file.Bytes ||
                 Convert.ToHexStringLower(await SHA256.HashDataAsync(input, cancellationToken)) !=
                 file.Sha256)
-                throw new InvalidDataException("A versão instalada precisa de reparo.");
+                damaged.Add(file);
+        }
+        return damaged;
+    }
+
+    /// <summary>
+    /// Moves the damaged folder aside, so the version name is free for one rename of the complete
+    /// staging folder. A file held open inside it makes the first move throw, and the damaged
+    /// folder then stays where it was.
+    /// </summary>
+    private static void ReplaceDamaged(string versions, string staging, string version)
+    {
+        var retired = Path.Combine(versions, ".retired-" + Guid.NewGuid().ToString("N"));
+        Directory.Move(version, retired);
+        try
+        {
+            Directory.Move(staging, version);
+        }
+        catch
+        {
+            // Put the old folder back so the version name is not left empty.
+            if (!Directory.Exists(version)) Directory.Move(retired, version);
+            throw;
+        }
+        try
+        {
+            DeleteWithinVersions(versions, retired, ".retired-");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The new folder is already in place, so a leftover retired folder is only clutter.
         }
     }
 
@@ -213,4 +266,36 @@
         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
             throw new InvalidDataException("Links não são aceitos no diretório de instalação.");
     }
+
+    /// <summary>
+    /// Returns false when nothing exists at the path. The attribute lookup does not follow links,
+    /// so a dangling link is still found and rejected.
+    /// </summary>
+    private static bool IsPresentWithoutLink(string path)
+    {
+        try
+        {
+            RejectReparsePoint(path);
+            return true;
+        }
+        catch (Exception exception) when
+            (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Recursively deletes a folder only if it sits directly in the versions folder and its name
+    /// starts with the given prefix, so cleanup never reaches outside the installation.
+    /// </summary>
+    private static void DeleteWithinVersions(string versions, string path, string prefix)
+    {
+        var full = Path.GetFullPath(path);
+        if (!full.StartsWith(versions + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase) ||
+            !Path.GetFileName(full).StartsWith(prefix, StringComparison.Ordinal))
+            throw new InvalidOperationException("Limpeza fora do escopo da instalação.");
+        if (Directory.Exists(full)) Directory.Delete(full, true);
+    }
 }
